Message dialogs and the input box open in the wrong place on multi-monitor systems. When the active form sits on a secondary monitor, a message dialog still appears on the primary monitor. It is centred using only that monitor's size, as if every monitor began at the screen origin. The input box ignores the monitor choice completely.

Both kinds of dialog should open centred on the monitor that shows the active form. With no active form, they should use the primary monitor. A dialog taller or wider than that monitor should start at its top-left corner, so its title bar stays reachable.

CreateMessageDialog picks a monitor sensibly. It takes the active custom form's monitor, or else the first monitor that reports Primary, falling back to monitor 0. It then throws half of that choice away. Left is set to M.Width / 2 - LResult.Width / 2 and Top to M.Height / 2 - LResult.Height / 2, so the monitor's own Left and Top never enter the result. The existing comment even says the position uses only Width and Height. Any monitor whose origin is not (0, 0) therefore gets the right size but the wrong place, and the dialog lands on whichever monitor covers that point, usually the primary one.

Take a secondary monitor at Left 1920, Top 0, Width 1920 and Height 1080, with an active form on it and a 300×150 dialog. Today the result is Left 810 and Top 465, which is on the primary monitor. Adding the monitor origin gives Left 1920 + 960 - 150 = 2730 and Top 465, the centre of the secondary monitor where the user is looking. On a single monitor at the origin both formulas give the same values, so the common case does not move.

InputQuery takes a different route. It sets Position to poScreenCenter, so the VCL positions the form itself when it is shown, probably relative to the primary screen. It never looks at the active form's monitor. The same user can therefore get a message box in one place and an input box in another. The monitor choice already made for message dialogs is the behaviour I want in both.

I move the monitor choice and the centring into one private helper. It takes the form to place, chooses the monitor by the existing rules and sets Left and Top from the monitor's origin. The alternative is to fix the two arithmetic lines in CreateMessageDialog and copy the whole monitor-selection block into InputQuery. That would keep two copies of a fiddly loop that must agree, and they already disagree today. The helper keeps the local names AForm and M and the same fallback order, so the choice of monitor does not change, only its use.

In InputQuery, Position has to become poDesigned, or poScreenCenter would override whatever the helper sets when ShowModal runs. CreateMessageDialog already uses poDesigned for the same reason. The helper call must also come after the final ClientHeight assignment. Width and height are both only final at that point, and centring an unfinished form would put its centre in the wrong place. MessageDlgPosHelp still applies X and Y afterwards when they are 0 or more, so explicit positions keep winning. X and Y are absolute screen coordinates there, which stays as it is.

While the helper is being written I also guard against a dialog larger than its monitor. The message text is capped at half the screen width, but its height is not capped. A long message can produce a form taller than the monitor, and centring then gives a Top above the monitor's top edge, which hides the caption bar. For a 1200-pixel-tall dialog on the 1080-pixel monitor at Top 0, the present line gives Top -60, and with the clamp it becomes 0. I clamp Left to M.Left and Top to M.Top only. Clamping the bottom or right edge as well would hide the top of the dialog instead, which is worse.

Edge cases are limited. The fallback to monitor 0 when no monitor reports Primary stays. The helper reads Screen.ActiveCustomForm before the dialog is shown, so in both paths it sees the caller's form rather than the dialog. Nothing public changes its name or signature. The existing passthrough callers therefore keep working, including the component code that calls MessageDlgPosHelp with -1, -1 and the descendant that calls CreateMessageDialog and InputQuery. The comment in CreateMessageDialog that describes the old arithmetic has to be replaced, and InputQuery needs a comment explaining why it no longer centres on the screen.

A test should place an active form on a monitor with a non-zero Left and check that both CreateMessageDialog and InputQuery centre their forms inside that monitor's bounds. It should also check that with one monitor at the origin the message dialog's Left and Top equal the old values. Finally, a message long enough to exceed the monitor height should produce Top equal to the monitor's Top, and MessageDlgPos with explicit X and Y should still end up exactly at those coordinates.

@@ -122,28 +122,9 @@
   // stacks margin, text, VertSpacing, button height and margin.
   LResult.ClientWidth = raltaLia.Units.raltaLia.Max(TextWidth, ButtonGroupWidth) + (HorzMargin << 1);
   LResult.ClientHeight = TextHeight + ButtonSpacing + VertSpacing + (VertMargin << 1);
-  // Uses the active form's monitor; with no active form, the primary monitor, or monitor 0 if none
-  // reports Primary.
-  Borland.Vcl.TCustomForm AForm = Borland.Vcl.Units.Forms.Screen.ActiveCustomForm;
-  Borland.Vcl.TMonitor M;
-  if (AForm != null)
-    M = AForm.Monitor;
-  else
-  {
-    M = Borland.Vcl.Units.Forms.Screen.get_Monitors(0);
-    for (int i = 0; i < Borland.Vcl.Units.Forms.Screen.MonitorCount; i++)
-    {
-      if (Borland.Vcl.Units.Forms.Screen.get_Monitors(i).Primary)
-      {
-        M = Borland.Vcl.Units.Forms.Screen.get_Monitors(i);
-        break;
-      }
-    }
-  }
-  // The position uses only the monitor's Width and Height, halved, minus half the form size;
-  // MessageDlgPosHelp may override it.
-  LResult.Left = M.Width / 2 - LResult.Width / 2;
-  LResult.Top = M.Height / 2 - LResult.Height / 2;
+  // The form is centred on the active form's monitor, or on the primary monitor when there is no
+  // active form; MessageDlgPosHelp may override the position.
+  SiCenterDialogOnMonitor(LResult);
   // Titles come from FDlgsCaptions under fixed keys, while mtCustom uses the application title.
   if (DlgType != Borland.Vcl.TMsgDlgType.mtCustom)
   {
@@ -274,6 +255,39 @@
   return LResult;
 }
 
+/// <summary>
+/// Centres ADialog on the active form's monitor; with no active form, on the primary monitor, or
+/// monitor 0 if none reports Primary. The monitor's own Left and Top are added so the result is
+/// right on secondary monitors, and a dialog larger than the monitor starts at its top-left corner.
+/// </summary>
+private void SiCenterDialogOnMonitor(Borland.Vcl.TForm ADialog)
+{
+  Borland.Vcl.TCustomForm AForm = Borland.Vcl.Units.Forms.Screen.ActiveCustomForm;
+  Borland.Vcl.TMonitor M;
+  if (AForm != null)
+    M = AForm.Monitor;
+  else
+  {
+    M = Borland.Vcl.Units.Forms.Screen.get_Monitors(0);
+    for (int i = 0; i < Borland.Vcl.Units.Forms.Screen.MonitorCount; i++)
+    {
+      if (Borland.Vcl.Units.Forms.Screen.get_Monitors(i).Primary)
+      {
+        M = Borland.Vcl.Units.Forms.Screen.get_Monitors(i);
+        break;
+      }
+    }
+  }
+  int DlgLeft = M.Left + M.Width / 2 - ADialog.Width / 2;
+  int DlgTop = M.Top + M.Height / 2 - ADialog.Height / 2;
+  if (DlgLeft < M.Left)
+    DlgLeft = M.Left;
+  if (DlgTop < M.Top)
+    DlgTop = M.Top;
+  ADialog.Left = DlgLeft;
+  ADialog.Top = DlgTop;
+}
+
 public int MessageDlg([In] string Msg, Borland.Vcl.TMsgDlgType DlgType, Borland.Vcl.TMsgDlgButtons Buttons, int HelpCtx, [In] [DefaultParameterValue(Borland.Vcl.TMsgDlgBtn.mbOK)] Borland.Vcl.TMsgDlgBtn DefaultBtn, [In] [DefaultParameterValue(Borland.Vcl.TMsgDlgBtn.mbCancel)] Borland.Vcl.TMsgDlgBtn CancelBtn)
 {
   // X and Y of -1 keep the centred position, and the help file name is empty.
@@ -353,7 +367,9 @@
     IntSetStringProp(dlgForm, "Caption", ACaption);
     // This first width is later replaced by the width based on the buttons.
     dlgForm.ClientWidth = Borland.Vcl.Units.Windows.MulDiv(180, ts.X, 4);
-    dlgForm.Position = Borland.Vcl.TPosition.poScreenCenter;
+    // poDesigned keeps the Left and Top set once the final size is known, instead of letting the
+    // form centre itself on the screen.
+    dlgForm.Position = Borland.Vcl.TPosition.poDesigned;
     int ButtonWidth = Borland.Vcl.Units.Windows.MulDiv(50, ts.X, 4);
     int ButtonHeight = 0;
     int ButtonTop;
@@ -458,6 +474,8 @@
     btn.SetBounds(dlgForm.ClientWidth / 2 + 4, ButtonTop, ButtonGroupWidth, ButtonSpacing);
     // The form ends 13 pixels below the button row.
     dlgForm.ClientHeight = btn.Top + btn.Height + 13;
+    // With the final size known, the form is centred on the same monitor a message dialog uses.
+    SiCenterDialogOnMonitor(dlgForm);
     if (dlgForm.ShowModal() == Borland.Vcl.Units.Controls.mrOk)
     {
     {
